A request to read scan board parameters can only name one scan board. Someone who wants several neighbouring boards on the same port has to build and raise a separate request for each, repeating the same serial port, sender, port and callback. Let one request cover a run of consecutive scan boards, and let a handler see which boards it covers. The callback is still meant to run once per board. A run with no boards, or one that goes past the highest possible board index, should be refused with an argument error. Single-board requests must keep working exactly as today.

The class describes one read request: a serial port, a sender index, a port index, a scan board index and a callback. The board is a single ushort, and the only constructor takes exactly one of them. There is nowhere to say how many boards are wanted, so a request for a stretch of boards cannot be expressed, only a series of requests that differ in one number.

That is awkward because everything else in the request is naturally shared. Neighbouring boards on one port have the same serial port, sender index, port index and most likely the same callback. The callback's own name, ReadOneScanBoardCompleteEvent, already speaks of one board finishing, which suits a request spanning several boards with a notification for each. So the gap is in the addressing, not in the callback.

I want a count next to the existing index, with the index keeping its meaning as the first board. An alternative is to accept an arbitrary collection of board indexes. That would be more flexible, but the class is immutable, so I would have to copy the collection and expose it read-only, and ScanBoardIndex would lose a clear meaning. A start and a count stay plain values like the other fields and fit the way the board is addressed now.

Compatibility decides the shape of the constructors. I keep the five-parameter signature as it is and let it forward to a new six-parameter one with a count of 1. Making the count an optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and the count would have to come after the callback. With an overload I can place it directly after scanBoardIndex, where it reads naturally, and the differing number of arguments leaves no ambiguity.

The new constructor has to reject ranges that mean nothing. A count of 0 asks for no board, and it would also make the last index come out one below the first. A range running past ushort.MaxValue would wrap around when the last index is cast back to ushort. Both are mistakes at the point where the request is built, so I throw ArgumentOutOfRangeException there, naming scanBoardCount. The sum is computed in int, so the comparison itself cannot wrap. I add no null checks: a null port name or callback passes through today, and that stays so for both constructors.

Take boards 3 to 6. At present that needs four objects with ScanBoardIndex 3, 4, 5 and 6. With the new constructor, index 3 and count 4 give one object whose ScanBoardIndex is 3, ScanBoardCount is 4 and LastScanBoardIndex is 3 + 4 - 1 = 6. An existing single-board call for index 3 still reports 3, and now also a count of 1 and a last index of 3.

The top of the range needs an exact comparison. Index 65534 with count 2 ends at 65535, which is a valid ushort and is accepted. Index 65534 with count 3 would end at 65536 and is refused. For the five-parameter constructor the count is always 1, so even index 65535 ends at 65535 and passes; that constructor can therefore never hit the new exceptions. Since the count is itself a ushort, one request can hold at most 65535 boards, one short of the full index space, which I accept as harmless.

I expose LastScanBoardIndex as well as the count so that handlers do not each repeat the addition and the cast. One trap remains for them: a loop with a ushort variable running up to and including 65535 never ends, because the variable wraps to 0. A handler should loop with an int or count boards instead, and the comment on the property is a good place to say so.

This class only carries data, so the handler has to honour the count. A handler that looks only at ScanBoardIndex will read the first board of a longer range and ignore the rest. I expect the present handler does just that, which still has to be checked, and callers should not send longer ranges until it reads the count. The comment beside the callback should say that it is meant to run once per board. The header and constructor comments also need correcting, since they speak of a single board, a single constructor and no range checks.

A test should pin down that the five-parameter constructor gives a count of 1 and a last index equal to the first, including at 65535. It should check index 3 with count 4, the accepted and refused cases around 65534, and the refusal of count 0. It should also confirm that a null callback and a null port name still pass through both constructors, since that leniency is existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Immutable event data for one request to read a scan board's parameters. It holds the serial port
- * and the sender, port and scan board indexes that address the board, plus the callback to run
- * when that single board's read completes. The single constructor sets every value, and the
- * properties only expose them, so a handler cannot change the request it receives.
+ * Immutable event data for one request to read the parameters of one scan board, or of a run of
+ * consecutive scan boards on one port. It holds the serial port, the sender, port and first scan
+ * board indexes, the number of boards, and the callback to run each time one board's read
+ * completes. The constructors set every value, and the properties only expose them, so a handler
+ * cannot change the request it receives.
  */
 using System;
 
@@ -34,6 +35,12 @@
         /// 读取全状态参数数据包的扫描板索引
         /// </summary>
         private readonly ushort _scanBoardIndex = 0;
+
+        /// <summary>
+        /// 从_scanBoardIndex开始连续读取的扫描板数量
+        /// </summary>
+        private readonly ushort _scanBoardCount = 1;
+
         /// <summary>
         /// 读取单个扫描板参数完毕时的处理函数。由调用BeginReadScanBoardParameters()者指定。
         /// </summary>
@@ -63,11 +70,25 @@
             get { return _portIndex; }
         }
         /// <summary>
-        /// 扫描板索引。
+        /// 扫描板索引。读取多个扫描板时为第一个扫描板的索引。
         /// </summary>
         public ushort ScanBoardIndex
         {
             get { return _scanBoardIndex; }
+        }
+        /// <summary>
+        /// 从ScanBoardIndex开始连续读取的扫描板数量，至少为1。
+        /// </summary>
+        public ushort ScanBoardCount
+        {
+            get { return _scanBoardCount; }
+        }
+        /// <summary>
+        /// 最后一个扫描板的索引（包含在内）。该值可能为ushort.MaxValue，循环时请使用int变量以免溢出。
+        /// </summary>
+        public ushort LastScanBoardIndex
+        {
+            get { return (ushort)(_scanBoardIndex + _scanBoardCount - 1); }
         }
         /// <summary>
         /// 读取单个扫描板参数完毕时的处理函数。由调用BeginReadScanBoardParameters()者指定。
@@ -77,24 +98,49 @@
             get
             {
                 // The class only carries this delegate and never invokes it, so whoever handles
-                // the event decides when, and whether, to call it.
+                // the event decides when, and whether, to call it. When the request covers several
+                // boards, it is meant to run once per board, not once at the end.
                 return _readOneScanBoardCompleteEvent;
             }
         }
         #endregion
 
         /// <summary>
-        /// Values are stored exactly as given, with no null or range checks. Because this is the
-        /// sole constructor, the 0x00 and 0 field initializers are always overwritten, and a null
-        /// port name or callback passes straight through.
+        /// Requests a single scan board. Every index is accepted, and a null port name or callback
+        /// passes straight through.
         /// </summary>
         public BeginReadScanBoardParametersArgs(string commPort, byte senderIndex,  byte portIndex, 
             ushort scanBoardIndex, CompletePackageRequestEventHandler readOneScanBoardCompleteEvent)
+            : this(commPort, senderIndex, portIndex, scanBoardIndex, 1, readOneScanBoardCompleteEvent)
         {
+        }
+
+        /// <summary>
+        /// Requests scanBoardCount consecutive scan boards, starting at scanBoardIndex. Only the
+        /// range of boards is checked; the other values are stored exactly as given, so a null
+        /// port name or callback passes straight through.
+        /// </summary>
+        public BeginReadScanBoardParametersArgs(string commPort, byte senderIndex, byte portIndex,
+            ushort scanBoardIndex, ushort scanBoardCount,
+            CompletePackageRequestEventHandler readOneScanBoardCompleteEvent)
+        {
+            if (scanBoardCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("scanBoardCount",
+                    "At least one scan board must be requested.");
+            }
+            // The sum is an int, so it cannot wrap before it is compared.
+            if (scanBoardIndex + scanBoardCount - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scanBoardCount",
+                    "The requested scan boards run past the highest scan board index.");
+            }
+
             _commPort = commPort;
             _senderIndex = senderIndex;
             _portIndex = portIndex;
             _scanBoardIndex = scanBoardIndex;
+            _scanBoardCount = scanBoardCount;
             _readOneScanBoardCompleteEvent = readOneScanBoardCompleteEvent;
         }
     }
